The batch code in the file trailer record must always be 9999, but today that only happens when the field is left empty or already holds nines. Any other value goes out mixed with nines or untouched, giving a trailer that breaks the layout. The written trailer should carry 9999 whatever the field holds, while reading a trailer should still give the text found in the file.

CodigoDoLote is documented as a field to be filled with '9999', but nothing in the record states that value as a rule. It comes out of the alignment attribute: the field is four characters wide, right-aligned, with '9' as the fill character. An empty or null string therefore becomes four nines. That is a side effect of padding, and it holds only while there is nothing to pad around.

With "1" in the field, the present attribute fills three positions on the left and writes "9991", which is neither the trailer code nor the batch number someone meant. With "0002" there is nothing to fill, so "0002" goes out as it is. Under the new lines both write "9999". Null and the empty string write "9999" today and still do, so code that leaves the field alone gets the same output.

The obvious smaller fix is to initialise the field to "9999", as TipoDeRegistro does with "9". I decide against it because an initialiser only covers callers that never touch the field: an assigned "1" would still be padded to "9991". It would also change what a freshly created object holds. Changing the fill to '0' is worse, since null would then turn into "0000". Throwing on an unexpected value is possible, but this position has a single legal content, so there is no choice to hand back to the caller. A field converter puts the rule exactly where the text is produced, and the alignment attribute can go because the converter always returns four characters.

The same record type serves both directions: the remittance side creates it, and the return side registers it for reading. So the converter must not impose the constant on input. StringToField gives back the text it receives, which leaves a wrong code in a received file available for inspection instead of hiding it. I also set CustomNullHandling to true, because by default FileHelpers treats a blank field as null before a custom converter gets to it, and I want blanks to arrive as text. FieldToString ignores its argument, so null needs no special branch. The converter keeps no state and is only useful to this field, so it can be a private nested class. The class summary explains the nines through padding, so that sentence has to change too.

A test should write the trailer with CodigoDoLote as null, "", "1", "0002" and "9999", and expect positions 004 to 007 to be "9999" each time, with the line still 240 characters long. A second test should read a trailer whose batch code is "0002" and expect "0002" in the field, plus one with four blanks to pin down the null handling. It still has to be checked whether the code building the remittance assigns this field at all; if it does, the written result is now correct without touching it.

@@ -4,8 +4,8 @@
 {
     /// <summary>
     /// File trailer record (record type "9"). The widths total 240: 3+4+1+9+6+6+6+205, in
-    /// declaration order. CodigoDoLote pads with '9' on the right-aligned side, so an empty or null
-    /// value is written as "9999", the batch code the existing comment asks for.
+    /// declaration order. CodigoDoLote is always written as "9999", the batch code reserved for the
+    /// file trailer, whatever value the field holds; on reading it keeps the text of the file.
     /// TotalDaQuantidadeDeLotes is an int, zero-padded to six digits, so 2 batches becomes
     /// "000002". The two other counts are strings padded with zeros in the same way.
     /// </summary>
@@ -24,7 +24,7 @@
         /// Ser preenchido com '9999'
         /// </summary> 
         [FieldFixedLength(004)]
-        [FieldAlign(AlignMode.Right, '9')]
+        [FieldConverter(typeof(ConversorDoCodigoDoLote))]
         public string CodigoDoLote;
 
         /// <summary>
@@ -73,5 +73,32 @@
         [FieldFixedLength(205)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos2;
+
+        /// <summary>
+        /// Grava sempre '9999' no código do lote do trailer do arquivo.
+        /// Na leitura, mantém o texto recebido.
+        /// </summary>
+        private sealed class ConversorDoCodigoDoLote : ConverterBase
+        {
+            private const string CodigoDoLoteDoTrailer = "9999";
+
+            /// <summary>
+            /// Recebe também os valores em branco, para que a leitura não os troque por nulo.
+            /// </summary>
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            public override object StringToField(string from)
+            {
+                return from;
+            }
+
+            public override string FieldToString(object from)
+            {
+                return CodigoDoLoteDoTrailer;
+            }
+        }
     }
 }
